Cloning a BackupRestoreDataService gives back a service whose tables are all empty. A conversion step that works from the clone finds the prompt table, sees no rows in it, and treats every prompt name as unknown instead of failing visibly. A clone should hold the same raw and transformed rows as the service it came from, and changes to either one should not reach the other. Where a service was built with one data set in both roles, its clone should also use one data set for both, so that the two views cannot drift apart.

BackupRestoreDataService carries two data sets through a conversion, the raw one and the transformed one, and offers the transformed tables by name. Its value to a workflow step lies in the rows: a step has a prompt or queue name and wants the key that belongs to it. Clone builds the new service from this.RawData.Clone() and this.TransformData.Clone(). DataSet.Clone copies tables, columns, relations and constraints, but no rows, and the comment above the method says so.

The cause is therefore a mismatch between two meanings of the same word. On a DataSet, Clone means "same schema", and Copy means "same schema and data". On a service that answers lookups, a clone that has lost its data can no longer do the job of the object it was cloned from. The present comment describes the effect accurately, but I see nothing there that makes empty tables useful to whoever receives the clone.

The failure is a quiet one. The header tells callers that a missing table comes back as null and that they must check for it. A cloned service passes that check, because the tables do exist and are merely empty. SwapPromptActivitySchema7000 asks bs.Prompts whether any row has the wanted Name before it reads the Pkey. With an empty table the answer is simply no, so the lookup takes the same path as a prompt that really is unknown.

Take a transformed set whose tblConfig_VWM_Prompts table has one row, with Name "Welcome" and Pkey "42". Today the clone has that table with a row count of 0, so a search for "Welcome" matches nothing. With DataSet.Copy in place of DataSet.Clone, the cloned table has a row count of 1, the same search matches, and the Pkey read from the row is "42".

There is a second point, which copying each set separately would not settle. TransformerChain builds the service as new BackupRestoreDataService(dataSet, dataSet), so raw and transformed data can be one object. The present Clone calls DataSet.Clone once for each role, which turns that one object into two. While both results are empty this hardly shows, but once rows are carried over it matters: a row added through TransformData on the clone would be missing from RawData, although on the source service both would show it.

For that case I compare the two references and, when they are equal, hand the single copy to both constructor parameters. With one data set d in both roles, RawData and TransformData of today's clone are two different instances. Afterwards they are the same instance, and that instance is not d. With two distinct sets, each is copied on its own and the clone again has two distinct sets. The comparison has to be by reference, since two separate sets with equal content are still separate and should stay so.

The simplest alternative would be to pass the existing DataSet instances straight to the new service. That would keep the rows and cost nothing, but source and clone would then share their tables, and a step that alters its clone would alter the source too. Today the clone has sets of its own, and I want to keep that separation, so a real copy is the right choice.

I also considered copying rows for the transformed set only, because the comment on RawData says that none of the table accessors read from it. But RawData is a public property, and code that holds the clone may read it directly. A clone with full transformed data and empty raw data would be the same defect in a smaller place, and harder to spot. Both sets therefore get the same treatment.

The price is memory and time. A copy now grows with the number of rows, where before it grew only with the number of tables and columns. That follows from wanting the data, and the shared case pays for one copy rather than two. Whether some code clones this service very often still has to be checked, but correct rows come before a cheap clone. Code that relied on receiving empty tables would notice the difference, though I think such use is unlikely.

The signatures of the constructor and of Clone stay as they are, so the places that construct the service compile and behave as before. The comments do need work: the summary on Clone becomes false once rows are carried over, and the possibility that both roles share one set is stated nowhere beside RawData or the constructor, although Clone now depends on it. The header should also say what a clone contains, because it is where a reader learns how the two sets relate.

A test should pin down three things. A clone of a service with distinct sets has the same row counts and values in both RawData and TransformData. Adding or changing a row in the clone leaves the source untouched, and the reverse holds as well. Finally, a service built with one set in both roles gives a clone whose RawData and TransformData are the same reference, different from the source's set, while distinct sets stay distinct.

@@ -3,6 +3,10 @@
  * is passed to ExternalDataSetService as its Data. The named accessors return the transformed
  * set's call-variable, queue, queue-group and prompt tables. Each returns null when the set has no
  * table of that name, so callers must check before use.
+ *
+ * One data set may serve as both the raw and the transformed data. Clone keeps that arrangement,
+ * and it carries the rows over, so lookups by name give the same answers on a clone as they do on
+ * the service it was made from.
  */
 using jaltaRen.Xml.Utilities.Workflow.Base.ConversionServices;
 using System;
@@ -31,8 +35,21 @@
 
         /// <summary>
         /// Kept alongside the transformed set; none of the table accessors here read from it.
+        /// It can be the same DataSet instance as TransformData.
         /// </summary>
         public System.Data.DataSet RawData { get; private set; }
+
+        /// <summary>
+        /// True when one DataSet instance is both the raw and the transformed data. Two separate
+        /// sets with equal content do not count.
+        /// </summary>
+        private bool HasSingleDataSet
+        {
+            get
+            {
+                return Object.ReferenceEquals(this.RawData, this.TransformData);
+            }
+        }
 
         public System.Data.DataTable CallVariables
         {
@@ -82,18 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps references to the given sets and does not copy them.
+        /// </summary>
+        /// <param name="aRawData">The data before the transformation.</param>
+        /// <param name="aTransformData">
+        /// The data that the table accessors read. Pass the same instance as aRawData when there
+        /// is only one set.
+        /// </param>
         public BackupRestoreDataService(System.Data.DataSet aRawData, System.Data.DataSet aTransformData) : base(aTransformData)
         {
             this.RawData = aRawData;
         }
 
         /// <summary>
-        /// DataSet.Clone copies the schema (tables, columns, relations and constraints) but no
-        /// rows. The copy has the same named tables, all of them empty.
+        /// Returns a service with its own data sets, holding the same tables and the same rows.
+        /// Later changes to either service do not reach the other.
         /// </summary>
+        /// <remarks>
+        /// DataSet.Copy is used because DataSet.Clone copies only the schema and leaves every
+        /// table empty. When one set is both raw and transformed data, it is copied once and the
+        /// copy takes both roles, so the two properties of the clone still show the same rows.
+        /// </remarks>
         public override object Clone()
         {
-            return new BackupRestoreDataService(this.RawData.Clone(), this.TransformData.Clone());
+            System.Data.DataSet transformCopy = this.TransformData.Copy();
+            System.Data.DataSet rawCopy = transformCopy;
+            if (!this.HasSingleDataSet)
+            {
+                rawCopy = this.RawData.Copy();
+            }
+            return new BackupRestoreDataService(rawCopy, transformCopy);
         }
     }
 }
